When the debug tools are placed in the scene and something they depend on is missing, the failure is unhelpful or arrives late. An unknown layer is assigned as it comes back, a spell without its shop item goes into the debug lists as null, a missing shader fails without its name, and an empty player animation file is accepted. Building the debug tools should stop at the first such gap with a message saying which tool needs what, and where it was expected. A failed read of the animation file should stay an IO error. A complete scene must build exactly as before.

The debug tools are wired up from things they do not own: shop items on spell prefabs, a canvas group on the HUD, two layers, two shaders and an animation export on disk. Nearly every one of those lookups has a quiet failure value. GetComponent gives null, Shader.Find gives null, LayerMask.NameToLayer gives -1. The present lines hand each result straight on, so the place that knows what was wanted and for whom says nothing.

The spell list is the clearest case. DebugManager.Spells is filled by selecting GetComponent<ShopItem>() from every entry of SpellPrefabs. If one spell lacks the component, the array simply holds a null at that index. Whoever later makes a button from that entry probably throws a null reference, and by then the spell's name is lost. The three spells of the DPS test and the single one of the stress test go through the same unguarded call.

Layers are worse because nothing has to throw at all. TestTarget sets go.layer to the result for "Enemies" and the test ground does the same for "Ground". With an undefined layer both are given -1. The engine probably only complains about the range without naming the layer, and then shots pass through a dummy or the player falls through the floor, with nothing pointing to the cause.

For the shaders, new Material(Shader.Find("Turn Sprite")) passes null to the constructor when the shader is absent. Whatever that does, it cannot mention "Turn Sprite", since the name has already been dropped. Two materials are made one after the other from two similarly named shaders, so a message that tells them apart is worth having.

The animation file has two separate weaknesses. A missing file does raise an exception with the path, but nothing says what the file is for. An empty file raises nothing here: ReadAllText returns an empty string, a TextAsset is made from it, and it is assigned to turn.Animations.Json as if it were good. The trouble then surfaces wherever that JSON is parsed, probably well away from the path that was read.

I want the checks to sit where the lookup happens, because only there are the wanted thing, its owner and the tool all known. Filtering nulls out of the arrays would be a smaller change, but it would hide a broken spell by making it vanish from the shop. Falling back to the default layer would likewise leave a test area that looks fine and does not work. These are setup mistakes, so stopping is the honest answer.

The component check recurs, so it becomes one small generic method, ToolPart, which takes the looked-up component, the owner's name and the tool. I pass in the result of the lookup rather than the owner, since owners may be components or game objects, and a null test plus a name serves both. It also fits TurnSpriteAnimator, which is read as a member of PlayerAnimator and not fetched with GetComponent. The constraint to Component keeps the engine's own null comparison in play, so a destroyed component counts as missing too.

Take a spell prefab named "Pulse" with no ShopItem. Today DebugManager.Spells gets a null in its place and the method carries on. With the new lines the build stops with: The debug shop needs a ShopItem on "Pulse", which has none. If the "Ground" layer is undefined, the ground object gets -1 today; afterwards the message reads: The ground of the DPS test needs the layer "Ground", which is not defined.

For the file, suppose the base directory is /game/ and Data/Player.json is missing. At present a FileNotFoundException escapes directly. Afterwards an IOException says that the player's turn-sprite animation could not be read from /game/Data/Player.json, followed by the system's own text, with the first exception kept as the inner one. I keep the IO family on purpose, so a handler for IOException still matches; one that catches FileNotFoundException alone would have to look inside. An access refusal is not an IOException and passes through untouched. A file holding only whitespace becomes an InvalidDataException with the path. JSON that has text but is malformed remains the parser's business, because judging it here would mean duplicating the reader.

What has to stay put is the successful path. Each helper returns precisely the value it was given or looked up, the materials keep their names, including the " Behind" suffix, the text asset is still called "Player", and array order does not change. GameScene.LoadScene is the host's scene builder and the tests build the whole scene through GameScene.Build, so an over-strict check would show up at once everywhere rather than in one tool.

That is also the one risk to check. If the current scene already carries a gap, for instance a spell without a ShopItem or a HUD without a CanvasGroup, it builds today with a null and would stop now. The existing debug tests use the shop buttons, the DPS tester and the stress test, so those dependencies are probably all present, but a full build has to confirm it. The shader lookup needs the same confirmation under the host the tests run on.

A test should first pin that the normal scene still builds with no null in DebugManager.Spells, DPSTester.SpellsToTest or PerfTest.ShopItems. For failures, the animation file is the easiest to provoke: empty it and expect InvalidDataException, move it away and expect an IOException whose message holds the path and whose inner exception is set. For a missing component, taking the ShopItem off one spell before the debug tools are built should give a message with both the spell's name and the tool's. I would assert on those names rather than the whole sentence, so the wording can still improve.

@@ -30,7 +30,8 @@
         DebugManager = debug.AddComponent<DebugManager>();
         DebugManager.DebugEnemy = EnemyPrefab<TestEnemy>();
         DebugManager.Enemies = EnemyManager.EnemyPools.Select(p => p.Prefab).ToArray();
-        DebugManager.Spells = SpellPrefabs.Select(s => s.GetComponent<ShopItem>()).ToArray();
+        DebugManager.Spells = SpellPrefabs
+            .Select(s => ToolPart(s.GetComponent<ShopItem>(), s.name, "The debug shop")).ToArray();
         DebugManager.ShopItemInteractiblePrefab = ShopPedestalPrefab;
         DebugManager.RewardInteractiblePrefab = RewardPrefab;
         DebugManager.ShopItemPrefab = SpellUpgradeTemplate;
@@ -57,8 +58,10 @@
         BuildPerfTest();
 
         // The player's sprite body: frames cut from a 192x128 sheet by the Aseprite export.
-        PlayerAnimation = new TextAsset(System.IO.File.ReadAllText(System.IO.Path.Combine(System.AppContext.BaseDirectory, "Data", "Player.json"))) { name = "Player" };
-        TurnSpriteAnimator turn = Player.GetComponent<PlayerAnimator>().TurnSpriteAnimator;
+        PlayerAnimation = ReadPlayerAnimation();
+        const string turnUser = "The player's turn sprite";
+        PlayerAnimator animator = ToolPart(Player.GetComponent<PlayerAnimator>(), Player.name, turnUser);
+        TurnSpriteAnimator turn = ToolPart(animator.TurnSpriteAnimator, animator.name, turnUser);
         turn.Animations.Json = PlayerAnimation;
         turn.DirectionSuffixes = TurnDirections;
         turn.Camera = CameraFollow.Camera;
@@ -69,10 +72,58 @@
     {
         TurnSpriteAnimation sprite = Part<MeshRenderer>(name, parent).gameObject.AddComponent<TurnSpriteAnimation>();
         sprite.Texture2D = new Texture2D(192, 128, TextureFormat.RGBA32, false);
-        sprite.GetComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Turn Sprite")) { name = name };
-        sprite.BehindMaterial = new Material(Shader.Find("Turn Sprite Behind")) { name = name + " Behind" };
+        sprite.GetComponent<MeshRenderer>().sharedMaterial = TurnSpriteMaterial("Turn Sprite", name);
+        sprite.BehindMaterial = TurnSpriteMaterial("Turn Sprite Behind", name + " Behind");
         sprite.FrameSize = new Vector2Int(32, 32);
         return sprite;
+    }
+
+    /// <summary>A turn sprite's material; a shader that is not found is named along with the material that wants it.</summary>
+    static Material TurnSpriteMaterial(string shaderName, string name)
+    {
+        Shader shader = Shader.Find(shaderName);
+        if (shader == null)
+        {
+            throw new System.InvalidOperationException(
+                $"The turn sprite material \"{name}\" needs the shader \"{shaderName}\", which was not found.");
+        }
+        return new Material(shader) { name = name };
+    }
+
+    /// <summary>The Aseprite export for the player; a file that cannot be read or holds nothing is reported with its path.</summary>
+    static TextAsset ReadPlayerAnimation()
+    {
+        string path = System.IO.Path.Combine(System.AppContext.BaseDirectory, "Data", "Player.json");
+        string json;
+        try
+        {
+            json = System.IO.File.ReadAllText(path);
+        }
+        catch (System.IO.IOException e)
+        {
+            throw new System.IO.IOException(
+                $"The player's turn-sprite animation could not be read from \"{path}\": {e.Message}", e);
+        }
+        if (string.IsNullOrWhiteSpace(json))
+            throw new System.IO.InvalidDataException($"The player's turn-sprite animation \"{path}\" is empty.");
+        return new TextAsset(json) { name = "Player" };
+    }
+
+    /// <summary>A component a debug tool cannot do without, as looked up on its owner; a missing one stops the build here.</summary>
+    static T ToolPart<T>(T part, string owner, string user) where T : Component
+    {
+        if (part == null)
+            throw new System.InvalidOperationException($"{user} needs a {typeof(T).Name} on \"{owner}\", which has none.");
+        return part;
+    }
+
+    /// <summary>A layer a debug tool cannot do without; an undefined one stops the build instead of being set as -1.</summary>
+    static int ToolLayer(string layerName, string user)
+    {
+        int layer = LayerMask.NameToLayer(layerName);
+        if (layer < 0)
+            throw new System.InvalidOperationException($"{user} needs the layer \"{layerName}\", which is not defined.");
+        return layer;
     }
 
     void BuildDebugPanel()
@@ -109,7 +160,7 @@
     public static T TestTarget<T>(string name, Vector3 position, Transform parent, float health) where T : Entity
     {
         GameObject go = Object(name, parent);
-        go.layer = LayerMask.NameToLayer("Enemies");
+        go.layer = ToolLayer("Enemies", $"The test target \"{name}\"");
         go.transform.position = position;
         CapsuleCollider capsule = go.AddComponent<CapsuleCollider>();
         capsule.radius = 0.5f;
@@ -132,7 +183,7 @@
         GameObject area = Object("DPS Test");
         area.transform.position = new Vector3(0f, 0.05f, -6f);
         // The test area stands on its own ground, apart from the levels.
-        GameObject ground = new GameObject("Ground") { layer = LayerMask.NameToLayer("Ground") };
+        GameObject ground = new GameObject("Ground") { layer = ToolLayer("Ground", "The ground of the DPS test") };
         ground.transform.SetParent(area.transform, false);
         BoxCollider box = ground.AddComponent<BoxCollider>();
         box.size = new Vector3(20f, 1f, 20f);
@@ -147,8 +198,8 @@
         };
         DPSTester.Duration = 1.5f;
         DPSTester.SpellsToTest = new Spell[] { SpellPrefab<ProjectileSpell>(), SpellPrefab<PulseProjectileSpell>(), SpellPrefab<BoomerangSpell>() }
-            .Select(s => s.GetComponent<ShopItem>()).ToArray();
-        DPSTester.HUD = UIManager.HUD.GetComponent<CanvasGroup>();
+            .Select(s => ToolPart(s.GetComponent<ShopItem>(), s.name, "The DPS test")).ToArray();
+        DPSTester.HUD = ToolPart(UIManager.HUD.GetComponent<CanvasGroup>(), UIManager.HUD.name, "The DPS test");
         DPSTester.BarTexture = new Texture2D(1, 1, TextureFormat.RGBA32, false);
 
         TestDummy = TestTarget<TestDummy>("Practice Dummy", new Vector3(6f, 0f, -4f), area.transform, 100f);
@@ -166,7 +217,8 @@
         PerfTest = go.AddComponent<PerfTest>();
         PerfTest.Player = Player;
         PerfTest.HUD = UIManager.HUD;
-        PerfTest.ShopItems = new[] { SpellPrefab<PulseProjectileSpell>().GetComponent<ShopItem>() };
+        Spell pulse = SpellPrefab<PulseProjectileSpell>();
+        PerfTest.ShopItems = new[] { ToolPart(pulse.GetComponent<ShopItem>(), pulse.name, "The crowd stress test") };
         PerfTest.CameraBounds = CameraFollow.Bounds;
         PerfTest.Enemy = EnemyPrefab<ChaserEnemy>();
     }
